When an image wizard shows its next slot, it always locks that slot's link and description. This is wrong once the next slot already has a picture. In the links wizard, if the user fills slots 1 to 3 and then picks a different image for slot 2, slot 3's link and description become disabled even though slot 3 still holds its picture. The user cannot edit them again without re-picking image 3.

Picking a new image for an earlier slot should never lock a later slot that already has its own picture. The unlock rule should be written once and shared by all three image wizards. Today it is repeated slot by slot, about two hundred lines that are easy to get wrong.

After a picture is stored, GetImg decides which controls to unlock from iWizardType and the Id of the button that was clicked. Types 3, 4 and 5 each have their own region. The basic wizard only enables editorImg1 when btnImg1 is picked. The links wizard has six else-if branches. The detailed wizard has fifteen. In every branch except the last, picking slot N does the same things. It enables slot N's editor, and its link in wizard 4. It makes slot N+1's button and editor visible, and its link in wizard 4. Then it sets slot N+1's editor and link to IsEnabled = false.

That last step causes the bug. It runs on every pick of slot N, not only the first. The comment above the wizard 4 region says slots "fill in order". That holds on the first pass, but the user can go back and pick a different image for an earlier slot. Take wizard 4 and pick images 1, 2 and 3. After the third pick, entryLink3 and editorImg3 are enabled, and btnImg4, entryLink4 and editorImg4 are visible and disabled. Now pick a new image for slot 2. The btnImg2 branch runs again: entryLink2 and editorImg2 stay enabled, btnImg3 stays visible, and then entryLink3.IsEnabled and editorImg3.IsEnabled are set to false. Slot 3 still shows its picture, and btnImg3.ClassId still holds its Base64. But its link and description are locked, and the only way to unlock them is to pick image 3 again. The detailed wizard has the same problem with editorImg(N+1).

The fix is that the next slot should be locked only while it has no picture of its own. The file already records that: the comment in GetImg says each slot's copy lives in its button's ClassId. GetImg sets btn.ClassId to the Base64 string whenever a pick passes the checks. A slot whose button has a non-empty ClassId has been filled, and one whose ClassId is still null or empty has not. I use that as the test, so the revealed editor and link get IsEnabled equal to "the next button's ClassId is not empty" instead of a fixed false. I am not adding a separate record of filled slots. The ClassId already holds the real per-slot data the save routines probably read, so a second record could drift from it. One thing still has to be checked: the XAML probably sets no ClassId of its own on btnImg1 to btnImg15. If it did, this test would treat every slot as filled.

With the same example under the new rule, re-picking image 2 reveals slot 3 again. It finds btnImg3.ClassId non-empty and leaves entryLink3 and editorImg3 enabled. On the first pass nothing changes. Picking image 2 while slot 3 is still empty finds btnImg3.ClassId empty and reveals slot 3 with its link and editor disabled, as today. Slot 4 is not touched by a slot 2 pick in either version.

Patching each branch would mean about twenty copies of one condition, on top of code that is already repeated per slot. I would rather write the unlock step once. Three small helpers return the slot buttons, slot editors and link entries as arrays in slot order, with slot 1 at index 0. A lookup finds the picked button's index by comparing Element Ids, the same comparison the branches use now. One method then applies the rule given a slot count and whether the wizard has links. Wizard 3 calls it with one slot and no links, wizard 4 with six slots and links, and wizard 5 with fifteen slots and no links.

The arrays are typed as VisualElement. That type carries Id, ClassId, IsVisible and IsEnabled, which is all the rule needs. It also avoids assuming whether the editors and link fields are declared as Editor, Entry or something else in the XAML, and it does not depend on the image buttons' exact type. The arrays are built fresh on each call. That is at most fifty-one references per pick, and it avoids a field that could be read before InitializeComponent has assigned the named controls.

Buttons that match no slot must behave as they do now. btnProjectImg is not in the slot array, so the lookup returns -1, the method returns, and nothing is unlocked, as the current branches do. A slot past the wizard's count also does nothing. In wizard 4, picking btnImg7 through btnImg15 matches no branch today, and under the new rule the index is at least six, so the method returns early. In wizard 3 only btnImg1 does anything. With a count of one, slot 0 enables editorImg1, and there is no next slot to reveal, which matches the single existing branch exactly.

The last slot of each wizard needs no special branch. Slot 6 in wizard 4 and slot 15 in wizard 5 enable their own editor, and their link in wizard 4. Then the next index equals the count and the method returns before revealing anything. That matches the two existing final branches, which only enable their own controls.

The link array holds only entryLink1 to entryLink6, because the links wizard has six slots. The method reads it only when links are requested, and only wizard 4 requests them with a count of six, so no index can go past the array. The order of property assignments on the next slot changes slightly: the button and editor are handled before the link. Nothing reads these properties between the assignments, so the order does not matter.

Everything else in GetImg stays as it is. That covers the support check, the choice between the original size for the project image and 300 pixels for the rest, the 100000-byte limit on the project image, the HeightRequest of 130, and the writes to sImgBase64, ClassId, ImageSource and sImgPath. The ClassId assignment comes before the unlock code, so the picked slot's own ClassId is already set when the next slot is examined. The rule only reads the next slot's ClassId, so that ordering does not change anything. SaveProj and the tab navigation are not involved.

The comment on the wizard 4 region currently says the revealed controls stay disabled "until slot N+1 gets its own image". That described the first pass but was false after a re-pick. I am rewording them to say that the revealed link and editor stay disabled only while that slot has no image. I am also adding the re-pick example, so the comments match the shared rule.

One more interaction is probably worth checking, and it comes from outside GetImg. funcPrikaziPolja runs when the user returns to the type page and chooses another wizard. It probably resets visibility and enabled state, but it may not clear the buttons' ClassId or ImageSource. If it does not, a slot filled under one type still counts as filled under another. That seems right, because its picture is still shown and will still be saved.

Tests should cover both orders in wizard 4. Picking 1, 2, 3 and then 2 again should leave entryLink3 and editorImg3 enabled. Picking 1 and then 2 should leave entryLink3 and editorImg3 visible but disabled. For wizard 5, re-picking image 9 after image 10 should keep editorImg10 enabled. Two more cases: in wizard 3, picking btnImg2 should change nothing, and in wizard 4, picking the project image button should unlock no slot. The existing navigation test only asserts that the wizard page is pushed, and that is unaffected.

@@ -115,190 +115,31 @@
                         // description editor.
                         if (iWizardType == 3)
                         {
-                            if (btn.Id == btnImg1.Id)
-                            {
-                            editorImg1.IsEnabled = true;
-                        }
+                            funcOtkljucajSlot(btn, 1, false);
                         }
                         #endregion
 
                         #region Wizard4[With links]
                         // The links wizard has six slots. Picking slot N's image enables that
                         // slot's link and description. It also reveals slot N+1's button, link and
-                        // editor, but keeps that link and editor disabled until slot N+1 gets its
-                        // own image, so slots fill in order. For example, picking image 2 shows
-                        // slot 3 with a disabled link entry.
+                        // editor, and keeps that link and editor disabled only while slot N+1 has
+                        // no image of its own, so slots fill in order. For example, picking image 2
+                        // shows slot 3 with a disabled link entry, but picking image 2 again after
+                        // slot 3 already holds a picture leaves slot 3 enabled.
                         if (iWizardType == 4)
                         {
-                            if (btn.Id == btnImg1.Id)
-                            {
-                                entryLink1.IsEnabled = true;
-                                editorImg1.IsEnabled = true;
-                                btnImg2.IsVisible = true;
-                                entryLink2.IsVisible = true;
-                                entryLink2.IsEnabled = false;
-                                editorImg2.IsVisible = true;
-                                editorImg2.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg2.Id)
-                            {
-                                entryLink2.IsEnabled = true;
-                                editorImg2.IsEnabled = true;
-                                btnImg3.IsVisible = true;
-                                entryLink3.IsVisible = true;
-                                entryLink3.IsEnabled = false;
-                                editorImg3.IsVisible = true;
-                                editorImg3.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg3.Id)
-                            {
-                                entryLink3.IsEnabled = true;
-                                editorImg3.IsEnabled = true;
-                                btnImg4.IsVisible = true;
-                                entryLink4.IsVisible = true;
-                                entryLink4.IsEnabled = false;
-                                editorImg4.IsVisible = true;
-                                editorImg4.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg4.Id)
-                            {
-                                entryLink4.IsEnabled = true;
-                                editorImg4.IsEnabled = true;
-                                btnImg5.IsVisible = true;
-                                entryLink5.IsVisible = true;
-                                entryLink5.IsEnabled = false;
-                                editorImg5.IsVisible = true;
-                                editorImg5.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg5.Id)
-                            {
-                                entryLink5.IsEnabled = true;
-                                editorImg5.IsEnabled = true;
-                                btnImg6.IsVisible = true;
-                                entryLink6.IsVisible = true;
-                                entryLink6.IsEnabled = false;
-                                editorImg6.IsVisible = true;
-                                editorImg6.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg6.Id)
-                            {
-                                // Slot 6 is the last slot in this wizard, so nothing further is
-                                // revealed.
-                                entryLink6.IsEnabled = true;
-                                editorImg6.IsEnabled = true;
-                            }
+                            funcOtkljucajSlot(btn, 6, true);
                         }
                         #endregion
 
                         #region Wizard5[Detailed]
                         // The detailed wizard uses the same unlock-next pattern without links,
                         // across fifteen slots. For example, picking image 9 enables editorImg9
-                        // and shows btnImg10 next to a still-disabled editorImg10.
+                        // and shows btnImg10 next to an editorImg10 that stays disabled until
+                        // image 10 is picked.
                         if (iWizardType == 5)
                         {
-                            if (btn.Id == btnImg1.Id)
-                            {
-                                editorImg1.IsEnabled = true;
-                                btnImg2.IsVisible = true;
-                                editorImg2.IsVisible = true;
-                                editorImg2.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg2.Id)
-                            {
-                                editorImg2.IsEnabled = true;
-                                btnImg3.IsVisible = true;
-                                editorImg3.IsVisible = true;
-                                editorImg3.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg3.Id)
-                            {
-                                editorImg3.IsEnabled = true;
-                                btnImg4.IsVisible = true;
-                                editorImg4.IsVisible = true;
-                                editorImg4.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg4.Id)
-                            {
-                                editorImg4.IsEnabled = true;
-                                btnImg5.IsVisible = true;
-                                editorImg5.IsVisible = true;
-                                editorImg5.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg5.Id)
-                            {
-                                editorImg5.IsEnabled = true;
-                                btnImg6.IsVisible = true;
-                                editorImg6.IsVisible = true;
-                                editorImg6.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg6.Id)
-                            {
-                                editorImg6.IsEnabled = true;
-                                btnImg7.IsVisible = true;
-                                editorImg7.IsVisible = true;
-                                editorImg7.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg7.Id)
-                            {
-                                editorImg7.IsEnabled = true;
-                                btnImg8.IsVisible = true;
-                                editorImg8.IsVisible = true;
-                                editorImg8.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg8.Id)
-                            {
-                                editorImg8.IsEnabled = true;
-                                btnImg9.IsVisible = true;
-                                editorImg9.IsVisible = true;
-                                editorImg9.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg9.Id)
-                            {
-                                editorImg9.IsEnabled = true;
-                                btnImg10.IsVisible = true;
-                                editorImg10.IsVisible = true;
-                                editorImg10.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg10.Id)
-                            {
-                                editorImg10.IsEnabled = true;
-                                btnImg11.IsVisible = true;
-                                editorImg11.IsVisible = true;
-                                editorImg11.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg11.Id)
-                            {
-                                editorImg11.IsEnabled = true;
-                                btnImg12.IsVisible = true;
-                                editorImg12.IsVisible = true;
-                                editorImg12.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg12.Id)
-                            {
-                                editorImg12.IsEnabled = true;
-                                btnImg13.IsVisible = true;
-                                editorImg13.IsVisible = true;
-                                editorImg13.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg13.Id)
-                            {
-                                editorImg13.IsEnabled = true;
-                                btnImg14.IsVisible = true;
-                                editorImg14.IsVisible = true;
-                                editorImg14.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg14.Id)
-                            {
-                                editorImg14.IsEnabled = true;
-                                btnImg15.IsVisible = true;
-                                editorImg15.IsVisible = true;
-                                editorImg15.IsEnabled = false;
-                            }
-                            else if (btn.Id == btnImg15.Id)
-                            {
-                                // Slot 15 is the last slot, so only its own editor is enabled.
-                                editorImg15.IsEnabled = true;
-                            }
+                            funcOtkljucajSlot(btn, 15, false);
                         }
                         #endregion
                     
@@ -307,6 +148,92 @@
 
         }
 
+
+        /// <summary>
+        /// Image slot buttons in slot order. Slot 1 is at index 0.
+        /// </summary>
+        VisualElement[] funcGumbiSlotova()
+        {
+            return new VisualElement[] { btnImg1, btnImg2, btnImg3, btnImg4, btnImg5, btnImg6, btnImg7, btnImg8,
+                btnImg9, btnImg10, btnImg11, btnImg12, btnImg13, btnImg14, btnImg15 };
+        }
+
+        /// <summary>
+        /// Image description editors in slot order. Slot 1 is at index 0.
+        /// </summary>
+        VisualElement[] funcEditoriSlotova()
+        {
+            return new VisualElement[] { editorImg1, editorImg2, editorImg3, editorImg4, editorImg5, editorImg6, editorImg7, editorImg8,
+                editorImg9, editorImg10, editorImg11, editorImg12, editorImg13, editorImg14, editorImg15 };
+        }
+
+        /// <summary>
+        /// Link entries in slot order. Only the six slots of the links wizard have one.
+        /// </summary>
+        VisualElement[] funcLinkoviSlotova()
+        {
+            return new VisualElement[] { entryLink1, entryLink2, entryLink3, entryLink4, entryLink5, entryLink6 };
+        }
+
+        /// <summary>
+        /// Finds the slot index of an image button by comparing Element Ids, or -1 when the button
+        /// is not a slot button (for example the project image button).
+        /// </summary>
+        int funcIndeksSlota(Button btn)
+        {
+            VisualElement[] gumbi = funcGumbiSlotova();
+            for (int i = 0; i < gumbi.Length; i++)
+            {
+                if (gumbi[i].Id == btn.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Unlock rule shared by the image wizards. The picked slot gets its editor, and its link
+        /// when the wizard has links, enabled. The next slot, if the wizard has one, is revealed.
+        /// Its editor and link are enabled only when that slot already holds a picture, which is
+        /// known from its button's ClassId. A button outside the first iBrojSlotova slots
+        /// unlocks nothing.
+        /// </summary>
+        void funcOtkljucajSlot(Button btn, int iBrojSlotova, bool bLinkovi)
+        {
+            int iSlot = funcIndeksSlota(btn);
+            if (iSlot < 0 || iSlot >= iBrojSlotova)
+            {
+                return;
+            }
+
+            VisualElement[] gumbi = funcGumbiSlotova();
+            VisualElement[] editori = funcEditoriSlotova();
+            VisualElement[] linkovi = funcLinkoviSlotova();
+
+            editori[iSlot].IsEnabled = true;
+            if (bLinkovi)
+            {
+                linkovi[iSlot].IsEnabled = true;
+            }
+
+            // The last slot of a wizard has nothing further to reveal.
+            int iSljedeci = iSlot + 1;
+            if (iSljedeci >= iBrojSlotova)
+            {
+                return;
+            }
+
+            bool bSljedeciImaSliku = !string.IsNullOrEmpty(gumbi[iSljedeci].ClassId);
+            gumbi[iSljedeci].IsVisible = true;
+            editori[iSljedeci].IsVisible = true;
+            editori[iSljedeci].IsEnabled = bSljedeciImaSliku;
+            if (bLinkovi)
+            {
+                linkovi[iSljedeci].IsVisible = true;
+                linkovi[iSljedeci].IsEnabled = bSljedeciImaSliku;
+            }
+        }
 
         #endregion
 
